The pause screen in the driving scene is a dead end. Tapping the pause symbol shows the pause background and freezes time, but nothing ever brings the game back, so the only way out is to kill the app. Players need a working pause menu: resume, restart the level, or quit. The Android back button should open and close it too. Sound should stop while paused, and the camera button should not react behind the menu. Other scripts should be able to tell whether the game is paused. Restarting or resuming must never leave the game frozen.

Today the pause path lives inside MovementControl, which FixedUpdate calls only while the mouse button is held. When the held position falls inside the pause symbol's screen rect, it activates the pause background object and sets Time.timeScale to 0. That freezes the physics steps, and FixedUpdate is the only place MovementControl is ever called from. So once the game pauses, the code that paused it can never run again. There is no resume path at all, and the player is stuck looking at the pause background.

The static gamepause flag already sits next to the pause fields. From what this class does with it, nothing here ever assigns it, so it always reads false even while the game is frozen. The private pausePos vector (0.21, 0.3, 1) and the public pauseStyle GUIStyle look like they were meant for a pause menu that was never written. The plan is to build that menu around them rather than introduce parallel settings.

The main question is where the menu can run. FixedUpdate is useless once timeScale is 0. OnGUI and Update, however, keep being called every frame regardless of timeScale. So the menu buttons go into OnGUI. Escape, which Unity also reports for the Android back button, is read in a new Update method. I considered having MovementControl toggle pause on a second tap of the symbol, but that cannot work, because MovementControl stops being called the moment the game pauses.

All pause state changes go through two small methods, PauseGame and ResumeGame, so the tap, the Escape key and the menu buttons stay consistent. PauseGame does five things: it sets gamepause, shows the pause background, hides the pause symbol, remembers the current timeScale and sets it to 0, and sets AudioListener.pause. ResumeGame undoes each of those and puts back the remembered timeScale instead of a hard-coded 1. Both return early when the state is already what they would set. That makes a second Escape press or a double button event harmless.

The guard in PauseGame also covers an ordering trap. OnCollisionEnter sets levelcomplete and then, on the next physics step, FixedUpdate loads the "levelcomplete" scene. If the player paused in between, FixedUpdate would never run, so the completion scene would never load. A fail hit calls Application.LoadLevel, which finishes at the end of the frame. Pausing in that same frame would carry timeScale 0 into the fail scene, because Time.timeScale is global and survives a scene load. So PauseGame refuses to pause once levelfail or levelcomplete is set.

Restart reloads Application.loadedLevelName. For the same reason as above, it first clears gamepause, restores the remembered timeScale and unpauses audio. Otherwise the fresh scene would start frozen and silent. Start already resets timeseconds and skip, so a restart begins with a clean clock.

Start also clears gamepause. The flag is static, so it outlives the scene, and a level should never begin with the flag still true. Quit simply calls Application.Quit. I am not adding a "main menu" button, because nothing here names a menu scene and I do not want to guess one.

The menu itself is drawn by DrawPauseMenu, which OnGUI calls instead of the camera button when gamepause is true. It then returns early, so camview cannot be cycled behind the menu. When not paused, OnGUI is unchanged and camview still cycles 1, 2, 3, 1. The layout anchors at pausePos, read as fractions of screen width and height from the top, which is how OnGUI measures y. Below that anchor it stacks a heading with the level number and the elapsed physics time as mm:ss, then Resume, Restart and Quit.

Button size and gap are kept at the design resolution, 360 by 90 with a 30 gap, and go through scaledRect. That way they scale the same way as the pause insets do in Awake. The gap is taken from the height of a scaledRect, so it scales with Screen.height/800 like the button heights.

On a 1280x800 screen the anchor is 268.8, 240. The heading spans y 240 to 330, Resume 360 to 450, Restart 480 to 570 and Quit 600 to 690, all 360 wide, which stays inside 800. On 1920x1200 the anchor is 403.2, 360 and buttons are 540 by 135 with a 45 gap. The heading spans y 360 to 495, Resume 540 to 675, Restart 720 to 855 and Quit 900 to 1035, which stays inside 1200.

pauseStyle is public, so a scene may leave it untouched, and a script added through AddComponent certainly does. A GUIStyle with no normal background draws bare text with no frame, which would look broken on top of the pause background. So when the style is null or has no normal background, the buttons fall back to GUI.skin.button. The heading uses the default label style.

Take a tap on the pause symbol mid-drive. Under the present lines, the background appears, timeScale becomes 0, gamepause stays false, engine audio keeps playing, and the camera button still cycles camview behind the overlay. No later input changes anything. Under the new lines, the same tap shows the background and hides the symbol, sets gamepause true, stores the old scale (normally 1) and sets 0, and silences audio. OnGUI then shows only the menu. Pressing Resume or Escape puts back scale 1, audio and the symbol, and physics carries on from the same timeseconds, since that only advances in FixedUpdate. Pressing Restart reloads the same level at scale 1.

Comments that described the old behaviour change with it. The file header gains the Escape key and the menu. The Awake comment now says PauseGame shows the background. The MovementControl comment explains that PauseGame sets the scale and that the menu or Escape resumes. The gamepause and pausePos fields get summaries that match how they are now used, and pauseStyle documents its fallback. Nothing in the driving, gear or collision logic changes. currentlevel, timeseconds, skip and camview behave exactly as the score screens, the fail screen and the waypoint logic expect, and camview only differs while paused, which never happened before.

A test should pin several things. PauseGame sets gamepause and a timeScale of 0, and ResumeGame restores the scale that was active before. A second PauseGame call does not overwrite the remembered scale with 0. PauseGame does nothing once levelcomplete or levelfail is set. Start clears a gamepause left over from an earlier scene. Finally, while gamepause is true, OnGUI does not advance camview.

@@ -6,7 +6,9 @@
  * elapsed physics time, the driver's position and the level number in static fields, and
  * collisions decide whether the fail or complete scene loads. A held mouse button runs
  * MovementControl, which can open the pause screen and resets front-wheel grip depending on
- * whether the wheels spin backward.
+ * whether the wheels spin backward. The Escape key (the back button on Android) opens the pause
+ * screen too. While paused, physics time and audio stop, and OnGUI draws a menu that resumes,
+ * restarts the level or quits; Escape again resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,13 +67,34 @@
 	string levelname;
 
 	private GUITexture pausebg;
+	/// <summary>
+	/// True while the pause screen is shown. Start clears it, since a static outlives the scene.
+	/// </summary>
 	public static  bool gamepause;
+	/// <summary>
+	/// Top-left corner of the pause menu as fractions of the screen width and height, with y
+	/// measured from the top as OnGUI does. z is not used.
+	/// </summary>
 	private Vector3 pausePos  = new Vector3 (0.21f,0.3f,1f);
+	/// <summary>
+	/// Size of each pause menu row and the gap between rows, in the 1280x800 design resolution.
+	/// </summary>
+	private float pausebuttonwidth = 360f;
+	private float pausebuttonheight = 90f;
+	private float pausebuttongap = 30f;
+	/// <summary>
+	/// Time.timeScale as it was when the game paused, put back on resume or restart.
+	/// </summary>
+	private float timescalebeforepause = 1f;
 	/// <summary>
 	/// Design resolution that scaledRect maps from.
 	/// </summary>
 	private static float customWidth = 1280;
 	private static float customHeight = 800;
+	/// <summary>
+	/// Style of the pause menu buttons. When it is unset or has no normal background, the skin's
+	/// button style is used instead, so the buttons stay visible.
+	/// </summary>
 	public GUIStyle pauseStyle ;
 	private GUITexture pausesymbol;
 	public Texture2D camsymbol;
@@ -88,7 +111,7 @@
 	void Awake()
 	{
 		// Both insets are rescaled from their 1280x800 design size to this screen. The pause
-		// background stays hidden until MovementControl shows it.
+		// background stays hidden until PauseGame shows it.
 		pausesymbol = GameObject.Find ("pause").guiTexture;
 		pausesymbol.pixelInset = scaledRect (0,0,pausesymbol.gameObject.guiTexture.pixelInset.width,pausesymbol.gameObject.guiTexture.pixelInset.height);
 
@@ -124,11 +147,31 @@
 		rigidbody.centerOfMass += new Vector3 (0, -1.5f,0);
 		timeseconds = 0;
 		skip = false;
+		// gamepause is static and survives a scene load; a level always starts unpaused.
+		gamepause = false;
 		// The wheel's own stiffness, read once, so that going forward again restores it after a
 		// reverse slip.
 		myForwardFriction = frontleft.forwardFriction.stiffness;
 		mySidewayFriction = frontleft.sidewaysFriction.stiffness ;
 
+	}
+
+
+	void Update()
+	{
+		// Update keeps running while Time.timeScale is 0, so the Escape key (the back button on
+		// Android) can both open and close the pause screen.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (gamepause)
+			{
+				ResumeGame ();
+			}
+			else
+			{
+				PauseGame ();
+			}
+		}
 	}
 
 
@@ -272,12 +315,11 @@
 	void MovementControl(Vector2 position)
 	{
 		
-		// Setting Time.timeScale to 0 halts the physics steps, and with them this script's
-		// driving, while the pause screen is shown.
+		// PauseGame sets Time.timeScale to 0, which halts the physics steps, and with them this
+		// script's driving, until the pause menu or the Escape key resumes.
 		if(pausesymbol.GetScreenRect().Contains(position))
 		{
-			pausebg.gameObject.SetActive(true);
-			Time.timeScale =0;
+			PauseGame ();
 			
 			
 			
@@ -292,6 +334,13 @@
 	
 	void OnGUI()
 	{
+		// While paused only the menu is drawn, so the camera button cannot change camview behind
+		// it.
+		if (gamepause)
+		{
+			DrawPauseMenu ();
+			return;
+		}
 		GUIStyle myButtonStyle = new GUIStyle();
 		myButtonStyle.padding = new RectOffset( 0, 0, 0, 0);
 		
@@ -313,6 +362,51 @@
 			
 		}
 		GUI.Label(new Rect(Screen.width/3,Screen.height/32,Screen.width/4,Screen.height/4), camview.ToString());
+	}
+	
+	/// <summary>
+	/// Draws the pause menu over the pause background: a heading with the level number and the
+	/// physics time so far, then Resume, Restart and Quit buttons stacked downward from pausePos.
+	/// Sizes come from the 1280x800 design resolution through scaledRect, so on 1280x800 the rows
+	/// are 360 by 90 with a 30 gap starting at 268.8, 240.
+	/// </summary>
+	void DrawPauseMenu()
+	{
+		GUIStyle buttonstyle = pauseStyle;
+		if (buttonstyle == null || buttonstyle.normal.background == null)
+		{
+			// A style without a background draws bare text, so the skin's own button is used.
+			buttonstyle = GUI.skin.button;
+		}
+
+		Rect size = scaledRect (0, 0, pausebuttonwidth, pausebuttonheight);
+		float gap = scaledRect (0, 0, 0, pausebuttongap).height;
+		float left = Screen.width * pausePos.x;
+		float top = Screen.height * pausePos.y;
+
+		// timeseconds only grows in FixedUpdate, so it stands still while the menu is open.
+		int minutes = (int)(timeseconds / 60);
+		int seconds = (int)(timeseconds % 60);
+		GUI.Label (new Rect (left, top, size.width, size.height),
+		           "LEVEL " + currentlevel + "   " + minutes.ToString ("00") + ":" + seconds.ToString ("00"));
+
+		top += size.height + gap;
+		if (GUI.Button (new Rect (left, top, size.width, size.height), "RESUME", buttonstyle))
+		{
+			ResumeGame ();
+		}
+
+		top += size.height + gap;
+		if (GUI.Button (new Rect (left, top, size.width, size.height), "RESTART", buttonstyle))
+		{
+			RestartLevel ();
+		}
+
+		top += size.height + gap;
+		if (GUI.Button (new Rect (left, top, size.width, size.height), "QUIT", buttonstyle))
+		{
+			Application.Quit ();
+		}
 	}
 	
 	IEnumerator wait(float sec) {
@@ -371,6 +465,54 @@
 		}
 		
 	}
+	/// <summary>
+	/// Shows the pause screen and stops physics time and audio. It does nothing when already
+	/// paused, and nothing once the level has failed or completed, because the scene change that
+	/// follows must not be frozen or carry timeScale 0 into the next scene.
+	/// </summary>
+	void PauseGame()
+	{
+		if (gamepause || levelfail || levelcomplete)
+		{
+			return;
+		}
+		gamepause = true;
+		pausebg.gameObject.SetActive(true);
+		pausesymbol.enabled = false;
+		timescalebeforepause = Time.timeScale;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Hides the pause screen and lets physics time and audio run again at the time scale they
+	/// had before pausing. It does nothing when not paused.
+	/// </summary>
+	void ResumeGame()
+	{
+		if (!gamepause)
+		{
+			return;
+		}
+		gamepause = false;
+		pausebg.gameObject.SetActive(false);
+		pausesymbol.enabled = true;
+		Time.timeScale = timescalebeforepause;
+		AudioListener.pause = false;
+	}
+
+	/// <summary>
+	/// Reloads the current scene. Time scale and audio are restored first, because both outlive
+	/// the scene and the reloaded level would otherwise start frozen and silent.
+	/// </summary>
+	void RestartLevel()
+	{
+		gamepause = false;
+		Time.timeScale = timescalebeforepause;
+		AudioListener.pause = false;
+		Application.LoadLevel (Application.loadedLevelName);
+	}
+
 	void SetRearSlip(float currentForwardFriction ,float currentSidewayFriction)
 	{
 		float rearLeftTempForwardFriction = rearleft.forwardFriction.stiffness;
